When a bead line turns back on itself sharply, its drawn outline looks wrong. Every corner is rounded over the same distance, one Span, however sharp the turn. At a turn well past a right angle the bend is therefore tighter than the line's thickness can follow, and the inner edge can cross over itself. Sharp corners should get a visibly wider, even rounding where the neighbouring segments have room for it, within a sensible limit. Corners up to a right angle, corners beside short segments, and the two ends of an open line should look as they do now.

The outline is built from straight pieces along the segments and rounded pieces at the corners. The distance from a click to the place where its rounding begins is `rad`, which is set once from `Span` at the top of `ComputePerimeter`. The straight piece stops `rad` short of the click, and the rounded piece ends `rad` along the next segment. One exception is a segment shorter than `2 * rad`, where both sides meet at the midpoint.

That fixed distance suits gentle corners and fails for sharp ones. If I treat the rounded piece as a circular arc, its radius is the rounding distance divided by the tangent of half the turn. At a right angle the tangent is 1 and the radius is a full `Span`. As the turn approaches a complete reversal the tangent grows without bound and the radius shrinks towards zero.

The line has thickness, and `Span` is passed to `CubicArcROI` for every piece, so its outer rows probably sit about half a span either side of the centre. Once the centre radius falls below half a span, the inner row has to run backwards through the bend, and the outline shows a small knot. For a circular bend that begins a little before 127 degrees is far exceeded, at a half-turn tangent of 2. The real piece is a cubic and not a circle, so the exact angle probably differs, but the trend is the same.

Take clicks (0,0), (40,0), (8,24) with a `Span` of 4. Both segments are 40 long and the turn is about 143 degrees, with a half-turn tangent of 3. Today the corner piece runs from (36,0) to (36.8,2.4), and the circular estimate of its radius is 4 / 3, about 1.33. Half the span is 2, so the inner edge folds.

The natural remedy is to scale the rounding distance by that same tangent whenever the tangent exceeds 1, which holds the estimated radius at one `Span`. In the example the distance becomes 12, and the corner piece runs from (28,0) to (30.4,7.2) with an estimated radius of 4. A right angle gives a factor of exactly 1, so the new rule joins the old one without a jump in appearance as a user drags a click through 90 degrees.

A simpler idea would be to raise `rad` for all corners. That would change lines users have already drawn and cut off gentle corners that look fine, so I reject it. Another would be to clean up the sampled upper and lower points afterwards, but that treats the symptom and risks leaving the two lists with different lengths. Changing where the pieces meet leaves the sampling alone.

The factor needs a ceiling. Near a full reversal the tangent is huge, and without a limit the rounding would swallow half of each neighbouring segment, however long. I set `MaxReachFactor` to 3, which a turn of about 143 degrees already reaches. Beyond that the bend tightens again, and by the circular estimate the fold returns only when the tangent passes 6, around 161 degrees. An almost exact doubling back therefore still looks pinched, which I accept because no moderate rounding can open it.

Space is the other limit. Two corners share each segment, so neither may claim more than half of it. I also want a sharp corner to be even on both sides, so its widened distance is capped by half of the shorter neighbour and applied equally both ways. If that half is no more than `Span`, the corner simply keeps `Span`. With clicks (0,0), (12,0), (2.4,7.2) and a `Span` of 4, the wanted 12 is held to 6, and the corner runs from (6,0) to (7.2,3.6).

This cap gives a useful property. A segment shorter than twice `Span` always has `Span` on both of its corners, so the sum of the two reaches is `2 * Span` and the midpoint rule triggers just as it does today. On longer segments each reach is at most half the length, so the two can touch but never overlap. The loop can then compare a segment's length with the sum of its two reaches.

I make that comparison inclusive. When two sharp corners both claim exactly half of a segment, computing the meeting point once from each end could produce two almost equal points and a meaningless sliver between them. Taking the midpoint and assigning it to both `start` and `finish` avoids that. It also covers a segment of exactly `2 * Span`, where the old formulas arrive at the midpoint anyway, apart from rounding.

The end of a corner piece must coincide with the start of the following straight piece, or the outline gets a gap. Both now read the same per-click values and apply the same inclusive test to the same segment, so they agree. For that reason I compute all the reaches before the loop rather than inside it, because `start` depends on the corner at the previous click as well as on the current one.

The ends of an open line have no corner, so they get plain `Span`, which preserves the present decision on the first and last segments. The existing comment says an open line starts exactly at its first click and ends exactly at its last, and I leave that alone. It matters because the control rotates its width gripper from the first lower and upper points and also reads the last upper point. In a closed loop the first and last clicks are real corners, so their neighbours wrap around and they widen like any other.

Coincident clicks must not cause a division by zero. Their distance is 0, so half of the shorter side cannot exceed `Span` and the method returns before it looks at the turn. For the turn itself I use the dot and cross products instead of subtracting angles, which would need wrapping at plus or minus π. If the dot product is not negative the turn is at most a right angle and the factor is 1. If the cross product is zero on a reversal, the double division gives infinity and the ceiling applies.

The visible cost is that a sharp corner is cut further away from its click than before, and the number of outline samples there probably changes too. Tests should pin the right-angle line (0,0), (10,0), (10,10) with `Span` 2 to its current outline, check that the inner edge of the 143-degree example no longer crosses itself, and confirm that the upper and lower lists keep equal lengths. A closed loop with a sharp first click and a line with two sharp corners on one short segment are worth adding, to catch gaps where pieces meet.

@@ -51,7 +51,13 @@
         public bool MaxWidthReached { get { return (myMaxWidthReached); } }
 
         /// <summary>
-        /// Also serves as the corner rounding distance in ComputePerimeter.
+        /// Largest multiple of Span over which a sharp corner is rounded. It is reached at a turn
+        /// of about 143 degrees and keeps near reversals from using up long segments.
+        /// </summary>
+        private const float MaxReachFactor = 3.0f;
+        /// <summary>
+        /// Also serves as the basic corner rounding distance in ComputePerimeter; turns sharper
+        /// than a right angle are rounded over a multiple of it, see CornerReach.
         /// </summary>
         protected int mySpan = 1;																		// Thickness of ROI
         protected float mySamplesPerPixel = 1;
@@ -350,13 +356,15 @@
         /// <summary>
         /// Rebuilds the outline from scratch. Zero clicks leave everything empty, and one click
         /// gives a 1×1 region whose outline is that point. Otherwise each click acts as a corner. A
-        /// straight arc runs along the incoming segment, stopping Span short of each end, and a
-        /// rounded arc joins it to a point Span along the outgoing segment, with end angles
-        /// matching both segments. Segments shorter than twice Span meet at their midpoint instead.
+        /// straight arc runs along the incoming segment, stopping short of each end by the reach
+        /// of the corner there, and a rounded arc joins it to a point the same reach along the
+        /// outgoing segment, with end angles matching both segments. The reach is Span up to a
+        /// right-angle turn and grows for sharper turns, so that the inner edge of the outline has
+        /// room to bend. Where the two reaches on a segment use up its whole length, the arcs meet
+        /// at its midpoint instead.
         /// </summary>
         public void ComputePerimeter()
         {
-            float rad = Span;
             myPerimeterUpper.Clear();
             myPerimeterLower.Clear();
             int nPoints = myClicks.Count;
@@ -373,6 +381,8 @@
                 return;
             }
             bool Closed = IsClosed();
+            // Found for all clicks up front, since each segment needs the reach at both its ends.
+            float[] reaches = CornerReaches(Closed);
 
                 // Find all the midpoints between points placed by the user such that arcs can be
                 // made separately
@@ -383,6 +393,8 @@
             // Example, open line (0,0), (10,0), (10,10) with Span 2: i = 0 is skipped. i = 1 gives
             // a straight arc (0,0)–(8,0) and a corner arc (8,0)–(10,2) with angles 0 and π/2. i =
             // 2 gives a straight arc (10,2)–(10,10) and no corner, three arcs in all.
+            // Example with a sharp turn, open line (0,0), (40,0), (8,24) with Span 4: the reach at
+            // the middle click is 12, so its corner arc runs (28,0)–(30.4,7.2).
             for (int i = 0; i < nPoints; i++)
             {
                 after = new XYPointFloat(0, 0);
@@ -424,15 +436,21 @@
                 float length_before = before.distance(center);
                 float length_after = center.distance(after);
 
-                if (length_before < (2 * rad))
+                float reach_before = reaches[(i + nPoints - 1) % nPoints];
+                float reach_center = reaches[i];
+                float reach_after = reaches[(i + 1) % nPoints];
+
+                // Equality counts as used up, so that two corners which each take half of the
+                // segment share one point and leave no sliver of a straight arc between them.
+                if (length_before <= (reach_before + reach_center))
                 {
                     start = (before + center) / 2;
                     finish = start;
                 }
                 else
                 {
-                    start = before + (center - before) * (rad / length_before);
-                    finish = center - (center - before) * (rad / length_before);
+                    start = before + (center - before) * (reach_before / length_before);
+                    finish = center - (center - before) * (reach_center / length_before);
                 }
 
 
@@ -459,10 +477,12 @@
                 }
                 if (((i < (nPoints - 1))) || Closed)
                 {
-                    if (length_after < (2 * rad))
+                    // Same rule as for start above, so the next straight arc begins where this
+                    // corner ends.
+                    if (length_after <= (reach_center + reach_after))
                         next = (center + after) / 2;
                     else
-                        next = center + (after - center) * (rad / length_after);
+                        next = center + (after - center) * (reach_center / length_after);
                     
                 CubicArcROI arc2 = new CubicArcROI(new CubicArcSegment2D(finish, next, angleToF(finish, center), angleToF(center, next)), Span,  SamplesPerPixel);
                 arcsList.Add(arc2);
@@ -522,6 +542,56 @@
         {
             return ((float)System.Math.Atan2(argPt2.Y - argPt1.Y, argPt2.X - argPt1.X));
         }
+        /// <summary>
+        /// Rounding distance at each click, in click order. The two ends of an open line have no
+        /// corner and get plain Span; in a loop they are corners like the others.
+        /// </summary>
+        private float[] CornerReaches(bool argClosed)
+        {
+            int nPoints = myClicks.Count;
+            float[] result = new float[nPoints];
+            for (int i = 0; i < nPoints; i++)
+            {
+                bool lineEnd = (i == 0) || (i == (nPoints - 1));
+                if (lineEnd && !argClosed)
+                {
+                    result[i] = Span;
+                    continue;
+                }
+                XYPointFloat before = myClicks[(i + nPoints - 1) % nPoints];
+                XYPointFloat after = myClicks[(i + 1) % nPoints];
+                result[i] = CornerReach(before, myClicks[i], after);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Span times the turn factor, but no more than half of the shorter neighbouring segment,
+        /// so a widened corner is even on both sides. When that half is not longer than Span the
+        /// result is Span, and ComputePerimeter falls back to the midpoint of the short segment.
+        /// </summary>
+        private float CornerReach(XYPointFloat argBefore, XYPointFloat argCenter, XYPointFloat argAfter)
+        {
+            float length_before = argBefore.distance(argCenter);
+            float length_after = argCenter.distance(argAfter);
+            float room = System.Math.Min(length_before, length_after) / 2;
+            if (room <= Span)                                                   // also covers coincident clicks
+                return Span;
+
+            double inX = argCenter.X - argBefore.X;
+            double inY = argCenter.Y - argBefore.Y;
+            double outX = argAfter.X - argCenter.X;
+            double outY = argAfter.Y - argCenter.Y;
+            double dot = inX * outX + inY * outY;
+            if (dot >= 0)                                                       // right angle or gentler
+                return Span;
+
+            // Tangent of half the turn; a bend rounded over Span times this has a radius of about
+            // Span. A full reversal has no cross product and gives infinity, which the limit catches.
+            double cross = System.Math.Abs(inX * outY - inY * outX);
+            double tangent = ((double)length_before * length_after - dot) / cross;
+            float factor = (float)System.Math.Min(tangent, MaxReachFactor);
+            return System.Math.Min(Span * factor, room);
+        }
         
 
         #endregion
